Once a tower's upgrade starts there is no way back. The cost is charged the moment the upgrade begins, and the tower stops fighting until the percentage counter reaches 100%. A player who upgrades just before a wave, or who misclicks, has to sit it out. Selling a tower mid-upgrade is also costly: the upgrade money is lost and only the current level's sell price comes back. Pressing the upgrade button again during an upgrade should cancel it, leave the tower at its current level and put it back into combat. The cost should be refunded, with the refunded share adjustable per tower and full by default. Selling mid-upgrade should refund the same way.

Today UpLevel does all its charging up front. After checking that no hellfire or other upgrade is running, that the level is below 4 and that the player can afford moneyUpEachLevel[levelIndex], it subtracts that amount and sets isUpleveling. It also clears targetToFire and starts TimeDelayUplevel without keeping any handle to it. From then on the tower is committed. CommonFireCreacker returns early while isUpleveling is set, so the tower does nothing for the whole countdown. TimeDelayUplevel counts from 1% to 100% in steps of timeUpEachLevel[levelIndex] / 100. With timeUpEachLevel of 5, that means about five seconds with no shooting.

The menu offers no exit from that state. UpgreadeFireCeraker only acts when isHellFiring is false. It closes the menu and calls UpLevel, which silently refuses because isUpleveling is already true. The comment there says so openly: the menu closes even when UpLevel refuses for a running upgrade. A second press of the upgrade button is therefore wasted today. That makes it the natural gesture for "stop this upgrade", and it needs no new button in the scene.

Selling mid-upgrade shows the money gap. Sell adds priceSellEachLevel[levelIndex] and deactivates the object. levelIndex only rises at the very end of TimeDelayUplevel, so the player gets the sell price of the old level, and the upgrade cost already paid is simply gone. Deactivating the GameObject also kills the coroutine, so the upgrade never completes either. Take a level 0 tower with moneyUpEachLevel[0] of 100 and priceSellEachLevel[0] of 60, sold half way through its upgrade. Today that returns 60 of the 200 the player has put into it. With the change it returns 160 at the default refund share.

I want one public method that cancels, and have both the menu path and Sell go through it. It has to stop the coroutine that is actually running, so UpLevel will keep the Coroutine that StartCoroutine returns in a field. StopCoroutine with that handle then stops exactly this upgrade. CancelInvoke and StopAllCoroutines are both wrong here. StopAllCoroutines would also kill HellFirePersend and stop the hellfire charge for no reason. TimeDelayUplevel clears the handle when it completes, and the cancel method clears it too, so a stale handle is never stopped twice.

The method itself is short. If isUpleveling is false it returns false and does nothing. Otherwise it stops the coroutine, clears isUpleveling and empties textPhanTramUpLevel so the percentage disappears. It refunds the cost and sets isSmootRotation as UpLevel does. It returns true so a caller or a test can tell whether anything was cancelled. levelIndex is untouched because only the completed coroutine increments it. The barrel objects are not swapped, and the effectUplevel flash and the completion sound do not play. Combat resumes on its own: targetToFire is already null from UpLevel, and CommonFireCreacker no longer returns early, so its next call picks a target with nameTargetOldRotate as usual.

For the refund amount I don't store the price paid separately. levelIndex cannot change while isUpleveling is true. In TimeDelayUplevel, isUpleveling is cleared and levelIndex incremented in the same synchronous stretch after the loop, with no yield in between. So moneyUpEachLevel[levelIndex] at cancel time is exactly the entry UpLevel charged. I multiply it by a new serialized share, defaulting to 1. Mathf.Clamp01 keeps a mistyped inspector value from paying out more than was spent or from taking money away. Mathf.RoundToInt keeps the amount an int like the other money values passed to AddMoney. Examples: a cost of 100 with a share of 1 gives back 100, and with 0.5 gives 50. A cost of 75 with a share of 0.25 gives 18.75, which rounds to 19. A designer who wants cancelling to carry a penalty sets the share below 1 on that tower's prefab. Adding a serialized field with a default changes no existing prefab's behaviour.

In UpgreadeFireCeraker the new branch comes first. When isUpleveling is set, it closes the menu through StopUpdateParameter, plays a sound, resets the upgrade label colour with PateColorTextNormal as the normal path does, and cancels. Otherwise it falls through to the existing `!isHellFiring` path. Because UpLevel refuses while isHellFiring and HellFire refuses while isUpleveling, both flags can never be true together, so the order of the two checks does not matter. For the sound I reuse clipButtonSell, since the player is getting money back. No dedicated clip exists among those loaded from SoundManager, and I don't want to invent one. The comment on the old path loses "a running upgrade" from its list, because that case now cancels instead of being refused.

One thing still needs checking: whether the menu forwards a click on ButtonUpgrade while the tower reports isUpleveling through UpdateParameter. MenuButtonParameter probably greys out that label then, but Update here only compares the hit collider's name. If the button's collider stays active, the click reaches this code. If the menu disables the collider during an upgrade, that side would need a follow-up. Selling still works regardless.

Sell calls the cancel method before it adds the sell price. When no upgrade runs, the call returns false and Sell behaves exactly as before. When one runs, the refund lands first and then the current level's sell price, and only after that is the object deactivated. If the cancel ran after SetActive(false), StopCoroutine would act on a disabled object, and the upgrade's coroutine has already died with it anyway. Doing it first keeps isUpleveling consistent on the pooled or inactive object too.

The comments need mending where they become false or incomplete. The class header lists what the menu does and now also cancels upgrades. UpLevel's note says combat stays off until the coroutine finishes, and that should also name the cancel. Its cost comment should say the money can come back. Hellfire is unaffected. A level 0 tower whose first upgrade is cancelled never reaches HellFireStart, so it still has no charge, as the existing HellFireStart summary says.

A test should start an upgrade on a level 0 turret with known moneyUpEachLevel, call the cancel method, and assert several things: it returns true, isUpleveling is false, levelIndex is still 0, and the money equals the starting balance. A second call should return false and change no money. A share of 0.5 should refund half. Selling mid-upgrade should add both the refund and priceSellEachLevel[0]. The existing test that upgrades to level 1 and expects isUpleveling to be false afterwards must keep passing untouched, since a completed upgrade follows the same path as before.

@@ -3,7 +3,8 @@
  * and sizes its range circle; subclasses drive combat by calling CommonFireCreacker, which picks
  * targets by the stored mode, turns the level's barrel smoothly and then locks on, setting isFire
  * once aligned and in range, and by overriding Fire. A click-driven menu in Update sells,
- * upgrades, triggers hellfire or changes the targeting mode. Two coroutines run alongside:
+ * upgrades, cancels a running upgrade with a refund, triggers hellfire or changes the targeting
+ * mode. Two coroutines run alongside:
  * TimeDelayUplevel raises levelIndex up to 4, and HellFirePersend charges hellFire from 0 to 100
  * for HellFire to spend on a damage boost.
  */
@@ -50,6 +51,12 @@
 	public bool isHellFiring = false;
 	protected int hellFirePersend = 0;
 	public bool isUpleveling = false;
+	/// <summary>
+	/// Share of the upgrade cost returned when a running upgrade is cancelled, from the menu or by
+	/// selling: 1 gives the full cost back, 0.5 half of it. Values outside 0 to 1 are clamped.
+	/// </summary>
+	[SerializeField] protected float refundCancelUplevel = 1f;
+	protected Coroutine upLevelRoutine = null;
 	protected GameObject targetToFire;
 	/// <summary>
 	/// Only RotationFix sets this true, once the barrel is aligned and the target is within range;
@@ -187,18 +194,40 @@
     public void UpLevel()
     {
 		// Refuses during hellfire or another upgrade, at level 4, or when money is short; the cost
-		// of leaving level n is moneyUpEachLevel[n], paid up front.
+		// of leaving level n is moneyUpEachLevel[n], paid up front and refunded by CancelUpLevel.
 		if (!isHellFiring && levelIndex < 4 && !isUpleveling && GameController.instan.GetMoney () >= moneyUpEachLevel[levelIndex]) {
 			CallSoundSingle (clipUpLevel);
 			GameController.instan.AddMoney (-moneyUpEachLevel[levelIndex]);
 			isUpleveling = true;
 			// Clearing the target while isUpleveling is set stops combat, because
-			// CommonFireCreacker returns early until the coroutine finishes.
+			// CommonFireCreacker returns early until the coroutine finishes or CancelUpLevel
+			// stops it.
 			targetToFire = null;
 			isSmootRotation = true;
-			StartCoroutine (TimeDelayUplevel ());
+			upLevelRoutine = StartCoroutine (TimeDelayUplevel ());
 		}
     }
+	/// <summary>
+	/// Stops a running upgrade before it completes: the tower stays at its current level, the
+	/// percentage text is cleared, refundCancelUplevel of the cost paid is returned and combat
+	/// resumes on the next CommonFireCreacker call. Returns false when no upgrade is running.
+	/// </summary>
+	public bool CancelUpLevel(){
+		if (!isUpleveling) {
+			return false;
+		}
+		if (upLevelRoutine != null) {
+			StopCoroutine (upLevelRoutine);
+			upLevelRoutine = null;
+		}
+		isUpleveling = false;
+		textPhanTramUpLevel.text = string.Empty;
+		// levelIndex only rises when the upgrade completes, so this is the entry UpLevel charged.
+		int refund = Mathf.RoundToInt (moneyUpEachLevel[levelIndex] * Mathf.Clamp01 (refundCancelUplevel));
+		GameController.instan.AddMoney (refund);
+		isSmootRotation = true;
+		return true;
+	}
 	protected IEnumerator TimeDelayUplevel(){
 		// Uses the old level's time: timeUpEachLevel of 5 gives 0.05 s per step, showing 1% to
 		// 100% over about 5 s.
@@ -212,6 +241,7 @@
 		} while (timeIdex <= 100);
 		CallSoundSingle (clipUpComplete);
 		isUpleveling = false;
+		upLevelRoutine = null;
 		textPhanTramUpLevel.text = string.Empty;
 		// Turning the effect off first makes the SetActive(true) re-enable it even when it was
 		// already active.
@@ -233,6 +263,9 @@
 		}
 	}
 	protected void Sell(){
+		// An upgrade still running is cancelled first, so its refund comes back on top of the sell
+		// price of the level the tower actually has.
+		CancelUpLevel ();
 		GameController.instan.AddMoney(priceSellEachLevel[levelIndex]);
 		isSmootRotation = true;
 		gameObject.SetActive (false);
@@ -554,9 +587,14 @@
 		StopUpdateParameter ();
 	}
 	protected void UpgreadeFireCeraker(){
-		if (!isHellFiring) {
-			// The menu closes here even when UpLevel then refuses for money, level 4 or a running
-			// upgrade.
+		if (isUpleveling) {
+			// Pressing upgrade again while an upgrade runs cancels it and refunds its cost.
+			StopUpdateParameter ();
+			CallSoundSingle (clipButtonSell);
+			MenuButtonParameter.instan.PateColorTextNormal (MenuButtonParameter.instan.textUpgrade);
+			CancelUpLevel ();
+		} else if (!isHellFiring) {
+			// The menu closes here even when UpLevel then refuses for money or level 4.
 			StopUpdateParameter ();
 			MenuButtonParameter.instan.PateColorTextNormal (MenuButtonParameter.instan.textUpgrade);
 			UpLevel ();
